Sheets passed to Patch are laid over the launch sheet in whatever order their downloads finish. Two patches that touch the same row can therefore give a different result from one run to the next. A patch that arrives while the launch sheet itself is still loading is lost, because the sheet then replaces it.

Patches should take effect in the order they were asked for, and one requested during a load should end up on top of the sheet being loaded. A failed patch must not hold up the others, and patches should always be combined under the name of the sheet they really go over.

Patch sends a request and does all its work in the callback. Whatever is in json at that moment is the base, and the result goes straight to SetJSON. Nothing records that the patch was asked for before or after another one, and nothing in the callback looks at loading. The order of the layers is therefore the order in which the network answers, which no caller controls.

Take a loaded sheet named a.json and the calls Patch("p1") then Patch("p2"), where both set the same field of one row. If p1 arrives first, p2 is combined last and, assuming later texts win in patchesService, its value stands. If p2 arrives first, the present lines combine json with p2, store that, and then combine the stored text with p1, so p1's value stands. The same two calls give two different sheets.

The second case is worse. On a first load json is still null and loading is true. If Patch("p1") is called and its small blob arrives before the launch sheet, the callback finds json empty and takes p1 as the whole sheet. The tables are rebuilt from the patch alone and READY goes out for it. Then OnSheetLoaded runs SetJSON with the launch sheet, which replaces everything, and p1 is gone without any message.

The model is bound as a cross-context singleton for IObjectivesModel, so unrelated parts of the program can call Patch and LoadSheet on the same instance without knowing about each other. It is not reasonable to ask each of them to wait for READY first. The ordering belongs here, next to json and loading.

I keep a list of pending patches in call order. Patch adds its entry before it sends the request, because a service that already holds the blob may call back inside Request, and the entry has to have its place by then. When a download arrives, its blob is stored on the entry, and then the front of the list is worked off for as long as the front entry has a blob and no load is under way.

With the new lines the first example changes as follows. p2 arrives first, its blob is stored, and nothing is laid because p1 at the front has none yet. When p1 arrives, json is combined with p1 and then the result with p2, so p2 always ends on top. In the second example p1 arrives, loading is true, and it waits. OnSheetLoaded sets the launch sheet and then lays p1 over it.

One alternative is to refuse Patch while loading is true, as LoadSheet refuses a second load. That would turn a silent loss into a certain one, and it would do nothing about two patches overtaking each other. Another is to request the second patch only after the first has arrived. That gives the right order, but it makes the downloads sequential for no benefit, since only the laying over needs an order.

I also considered combining all waiting patches in one call to patchesService.Patch, since it takes arrays. I prefer one SetJSON for each patch. A patch that produces text that does not parse then costs only itself, because SetJSON logs and keeps the previous json, and listeners still get one READY for each patch that is laid over successfully. The price is an extra rebuild when several patches were held, and I accept that.

Failure needs care, because a queue can block where independent callbacks cannot. A patch that does not download logs the same error as today and leaves the list, and the ones behind it go on at once. If the launch sheet itself fails, loading is cleared and the held patches are still laid over whatever json holds, which is what a patch arriving after a failed load gets today. A download that never calls back would hold the patches behind it, but LoadSheet already depends on its callback in the same way to clear loading.

loading is also true while the model waits for the variation definition, so patches are held during that time as well. OnVariationPatches clears the flag and calls LoadSheet again, and that second attempt can still find no sheet and return without a request. Nothing would then release the held patches, so OnVariationPatches works through the list after LoadSheet. If a request did go out, loading is true and that step does nothing.

Reentrancy is the other trap. SetJSON dispatches READY, and a listener may call Patch or LoadSheet from there. Each entry is therefore removed from the list before it is laid over, so a nested pass cannot apply it twice, and loading is checked on every turn instead of once. If a listener starts a new load between two patches, the remaining ones wait for the new sheet.

The name passed to patchesService has a related fault. loadedSheet is set when the request goes out, so after a failed load json still holds the old sheet while loadedSheet names the new one. Releasing held patches after a failure would run into this mismatch directly. I keep the requested name apart and let SetJSON store the name together with json. When a patch becomes the whole sheet, its own ID becomes the base name, where today loadedSheet is left as it was. OverrideJSON keeps the current name.

Clear stays as it is for callers. It does not forget patches that are still on their way, and with no load running the next one to be laid over still becomes the whole sheet. Only the comment has to say that a load in progress makes it wait. One thing I leave alone is an exception thrown during a rebuild: it passes out of the loop, and the patches behind it stay in the list until the next download arrives.

A test needs a fake download service that keeps its callbacks and fires them in a chosen order. It should pin down that p2 before p1 gives the same final json as p1 before p2, that a patch arriving before the launch sheet ends up on top of it, that a failed p1 lets a waiting p2 through, and that after a failed reload the name given to patchesService is still that of the old sheet. A case where Request calls back immediately would cover the order of adding and requesting.

@@ -5,7 +5,9 @@
  * callback all end in SetJSON. SetJSON parses the text and loads it into the globals, clears and
  * rebuilds every table, runs the process data service, and only then sets ready and dispatches
  * READY. The loading flag stops requests overlapping, and loadedSheet names the base sheet that
- * later patches are laid over.
+ * later patches are laid over. Patches queue in _pendingPatches: they are laid over the sheet in
+ * the order they were asked for, whatever order they download in, and they wait while loading is
+ * true, so a patch asked for during a load ends up on top of the sheet being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
     public class ObjectivesModel : BaseModel, IObjectivesModel
     {
         /// <summary>
+        /// One Patch call that has not been laid over the sheet yet. blob is null until the
+        /// download arrives.
+        /// </summary>
+        private class PendingPatch
+        {
+            public readonly string sheetID;
+            public string blob;
+
+            public PendingPatch(string sheetID)
+            {
+                this.sheetID = sheetID;
+            }
+
+            public bool arrived { get { return blob != null; } }
+        }
+
+        /// <summary>
         /// Keyed by row id. Build fills these with indexer assignment, so a later row with the same
         /// id replaces an earlier one.
         /// </summary>
@@ -40,6 +59,11 @@
         /// first one.
         /// </summary>
         private List<SkillLevelVO> _skillLevels = new List<SkillLevelVO>();
+        /// <summary>
+        /// The patches still to be laid over the sheet, in the order of the Patch calls. Only the
+        /// first one may be laid over, so one that downloads early waits for those before it.
+        /// </summary>
+        private List<PendingPatch> _pendingPatches = new List<PendingPatch>();
 
         public ObjectivesModel()
         {
@@ -82,13 +106,20 @@
         public string sheet { get; set; }
 
         /// <summary>
-        /// The sheet last requested, which patches are laid over.
+        /// The sheet last requested. It becomes loadedSheet once its text has been taken over.
+        /// </summary>
+        private string requestedSheet;
+
+        /// <summary>
+        /// The base sheet that json was made from, which patches are laid over. It is set together
+        /// with json, so a failed load leaves both at the previous sheet.
         /// </summary>
         private string loadedSheet;
 
         /// <summary>
-        /// loading is true from a request until its callback arrives, or while the model waits for
-        /// the variation patches. ready is true only between a successful SetJSON and the next
+        /// loading is true from a sheet request until its callback arrives, or while the model
+        /// waits for the variation patches; patches are held back as long as it is true, and their
+        /// own downloads do not set it. ready is true only between a successful SetJSON and the next
         /// Clear or LoadSheet.
         /// </summary>
         public bool loading { get; private set; }
@@ -148,8 +179,9 @@
         }
 
         /// <summary>
-        /// Leaves loading and loadedSheet alone. With json set to null, a Patch that arrives
-        /// afterwards takes its blob as the whole sheet.
+        /// Leaves loading, loadedSheet and the pending patches alone. With json set to null, the
+        /// next patch to be laid over becomes the whole sheet, unless a load is under way: then it
+        /// waits for the sheet being loaded.
         /// </summary>
         public void Clear()
         {
@@ -166,7 +198,8 @@
 
         /// <summary>
         /// Downloads the sheet and the variation patches that apply to it, patched in order.
-        /// Does nothing while a load is under way.
+        /// Does nothing while a load is under way. Patches still pending when the sheet arrives
+        /// are laid over it afterwards.
         /// </summary>
         public void LoadSheet()
         {
@@ -200,8 +233,9 @@
             // filled until SetJSON clears them.
             ready = false;
             // The first url is both the base sheet name and the key passed with the request.
-            loadedSheet = urls[0];
-            patchDownloadService.Request(urls.ToArray(), loadedSheet, OnSheetLoaded);
+            // loadedSheet keeps naming the sheet in json until the new one has arrived.
+            requestedSheet = urls[0];
+            patchDownloadService.Request(urls.ToArray(), requestedSheet, OnSheetLoaded);
         }
 
         private void OnVariationPatches()
@@ -211,44 +245,96 @@
             // returns at once while loading is true.
             loading = false;
             LoadSheet();
+            // When LoadSheet found no sheet to request, no callback will come to release the
+            // patches held during the wait. When it did send a request, loading is true again and
+            // this does nothing.
+            LayPendingPatches();
         }
 
         private void OnSheetLoaded(JSONBlobVO result)
         {
             // loading is cleared even when the download fails, so LoadSheet can be called again.
-            // On failure the old tables and json stay, and ready stays false.
+            // On failure the old tables and json stay, and ready stays false until a patch is laid
+            // over them.
             loading = false;
             if (result == null || string.IsNullOrEmpty(result.blob))
             {
                 Debug.LogError("ObjectivesModel: the launch sheet did not download");
+            }
+            else
+            {
+                SetJSON(result.blob, requestedSheet);
+            }
+            // Patches that arrived during the load were held back, and go on top now.
+            LayPendingPatches();
+        }
+
+        /// <summary>
+        /// Downloads one more sheet and patches it over the loaded one. Patches are laid over in
+        /// the order of the calls, and one asked for during a load waits for the sheet being
+        /// loaded.
+        /// </summary>
+        public void Patch(string sheetID)
+        {
+            if (string.IsNullOrEmpty(sheetID))
+            {
                 return;
             }
-            SetJSON(result.blob);
-        }
-
-        /// <summary>
-        /// Downloads one more sheet and patches it over the loaded one.
-        /// </summary>
-        public void Patch(string sheetID)
-        {
-            if (string.IsNullOrEmpty(sheetID))
-            {
+            // The patch takes its place in the queue before the request goes out, because the
+            // callback may already run inside Request.
+            PendingPatch patch = new PendingPatch(sheetID);
+            _pendingPatches.Add(patch);
+            patchDownloadService.Request(new string[] { sheetID }, "patch:" + sheetID, result => OnPatchLoaded(patch, result));
+        }
+
+        private void OnPatchLoaded(PendingPatch patch, JSONBlobVO result)
+        {
+            if (result == null || string.IsNullOrEmpty(result.blob))
+            {
+                Debug.LogError("ObjectivesModel: patch did not download: " + patch.sheetID);
+                // A failed patch gives up its place, so the ones behind it are not held up.
+                _pendingPatches.Remove(patch);
+            }
+            else
+            {
+                patch.blob = result.blob;
+            }
+            LayPendingPatches();
+        }
+
+        /// <summary>
+        /// Lays the pending patches over the sheet from the front of the queue, stopping at the
+        /// first one that is still downloading. Does nothing while a load is under way.
+        /// </summary>
+        private void LayPendingPatches()
+        {
+            // For example, with p1 and p2 asked for in that order and only p2 downloaded, nothing
+            // happens yet; when p1 arrives, p1 and then p2 are laid over.
+            // loading is checked on every turn, because a READY listener can start a new load
+            // between two patches.
+            while (!loading && _pendingPatches.Count > 0 && _pendingPatches[0].arrived)
+            {
+                // The patch leaves the queue first, so a READY listener that calls Patch cannot
+                // cause it to be laid over twice.
+                PendingPatch patch = _pendingPatches[0];
+                _pendingPatches.RemoveAt(0);
+                LayPatch(patch);
+            }
+        }
+
+        private void LayPatch(PendingPatch patch)
+        {
+            // With nothing loaded, the patch becomes the whole sheet and gives it its name.
+            if (string.IsNullOrEmpty(json))
+            {
+                SetJSON(patch.blob, patch.sheetID);
                 return;
             }
-            patchDownloadService.Request(new string[] { sheetID }, "patch:" + sheetID, result =>
-            {
-                if (result == null || string.IsNullOrEmpty(result.blob))
-                {
-                    Debug.LogError("ObjectivesModel: patch did not download: " + sheetID);
-                    return;
-                }
-                // With nothing loaded, the patch becomes the whole sheet. Otherwise patchesService
-                // combines the current json with the new blob, naming the two loadedSheet and
-                // sheetID; loadedSheet is still null if the sheet only ever came from
-                // OverrideJSON.
-                string patched = string.IsNullOrEmpty(json) ? result.blob : patchesService.Patch(new string[] { json, result.blob }, new string[] { loadedSheet, sheetID });
-                SetJSON(patched);
-            });
+            // Otherwise patchesService combines the current json with the new blob, naming the two
+            // loadedSheet and sheetID; loadedSheet is still null if the sheet only ever came from
+            // OverrideJSON.
+            string patched = patchesService.Patch(new string[] { json, patch.blob }, new string[] { loadedSheet, patch.sheetID });
+            SetJSON(patched, loadedSheet);
         }
 
         /// <summary>
@@ -257,11 +343,16 @@
         public void OverrideJSON(string data)
         {
             // The loading flag is not touched, so a LoadSheet download still in progress will
-            // replace this data when it arrives.
-            SetJSON(data);
-        }
-
-        private void SetJSON(string data)
+            // replace this data when it arrives. The data has no name of its own, so loadedSheet
+            // stays as it is, and patches still pending are laid over the new data.
+            SetJSON(data, loadedSheet);
+        }
+
+        /// <summary>
+        /// sheetName is the base sheet the text was made from; it is kept only when the text
+        /// parses.
+        /// </summary>
+        private void SetJSON(string data, string sheetName)
         {
             LaunchSpreadsheetJSON parsed;
             try
@@ -282,6 +373,8 @@
             // Config rows are passed to configDataService, which Clear does not reset.
             Clear();
             json = data;
+            // Set before READY goes out, so a patch laid over by a listener finds the right name.
+            loadedSheet = sheetName;
             // The JSON text "null" deserializes to null. An empty sheet object is used in its
             // place, so Build adds nothing.
             spreadsheetData = parsed ?? new LaunchSpreadsheetJSON();
